Assigning a category description longer than 19 characters marks the record as changed every time, even when the text it ends up keeping is identical to what it already holds. Re-applying the same long name therefore looks like a real modification. The check for what counts as a change is also written out separately in each column property, which is how the description came to behave differently from the rest. Rework this so that all six properties follow one rule, judged on the value actually kept. Descriptions must still be cut to 19 characters, and key changes must still be flagged as such.

Every settable column on this record makes the same promise: assigning a value that is already held does nothing, and assigning a different one sets Dirty and stores it. The integer and boolean setters keep that promise, because what they compare is exactly what they store. The description setter does not, and that is the fault I want to remove.

The cause is the order of its steps. It first compares _description with the incoming value, then shortens that value to 19 characters if it is longer, then sets Dirty and stores the shortened text. The comparison therefore sees the raw input, while the field only ever receives the cut form. Once an input is longer than 19 characters, the two can never be equal, so the guard lets every such assignment through.

Take "Overseas distributors west", which is 26 characters long. On an empty record the present setter cuts it to "Overseas distributo", sets Dirty and stores those 19 characters, which is right. If the same string is assigned again, the field holds "Overseas distributo", the comparison with the 26-character string reports a difference, and Dirty is set again, although the text written into the field is the text already there. With the new setter the input is cut first, both sides are "Overseas distributo", and the second assignment leaves both the field and Dirty alone.

A second input shows that this is about the kept text, not about repeating a literal. With "Overseas distributo" stored, assigning "Overseas distributors east" also cuts to "Overseas distributo". Today that sets Dirty; afterwards it does not. I think that is correct, since the record has no place to keep the word that differs, and a flag claiming a change would point at nothing. A short value such as "Family" is different from the stored text under both versions, so it sets Dirty and is stored as before.

It matters because Dirty is probably what the persistence layer consults when deciding whether a row needs writing. The wrapper class that the rest of the program works with passes Description straight through to this record, so a caller that re-applies a long name reaches this setter directly and gets a needless change mark each time.

The smallest repair would be to move the cutting above the comparison inside that one setter. It would cure the symptom, but the rule would remain spelled out six times by hand, and the description is the proof that one copy can drift from the others without anyone noticing. I would rather state the rule once, in a private generic method called StoreColumnValue, and have all six setters go through it. Any later column with a value that needs shaping then has an obvious pattern: shape the value, then hand it over.

StoreColumnValue takes the backing field by reference together with the value to keep. If the two are equal it returns; otherwise it sets Dirty and then stores the value, in the same sequence the setters use now. I keep that sequence deliberately. If setting Dirty has any effect of its own in the base class, it still happens while the field holds its old value, so nothing reacting to it would observe a different state from today.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply the != operator to an unconstrained type. For int and bool it gives the same answer as the operator. For string it is an ordinal, case-sensitive comparison that copes with null on either side, which again matches what != does in the current description setter. So "family" and "Family" still count as different, null against null still counts as no change, and null against an empty string still counts as one. The class needs System.Collections.Generic for this, which is part of the standard library.

The cutting goes into its own small method, FitDescription, and the number 19 becomes a private constant, DescriptionLimit. At present 19 appears twice in the setter, once in the length test and once in the Substring call, and those two must agree for the code to be right. The bound itself does not move: a text of exactly 19 characters is not longer than the limit and is kept whole, a text of 20 loses its last character, and null is passed through untouched.

I considered rejecting long descriptions, or exposing some indication that a cut took place. Either would be a new behaviour for callers that assign long text today and rely on it being accepted, and neither is needed to make the change mark truthful. I leave the cut silent in code but describe it in the remarks on the property, where someone assigning a value is more likely to read it than inside the setter. The existing comment that explains the repeated Dirty marking becomes false, so it has to go.

The key column needs a little more than the others, since a changed key also sets KeyValueChanged. I keep that test in its setter: when the incoming id differs, KeyValueChanged is set first, and then the shared method sets Dirty and stores the id. Going from 4 to 7 thus sets both flags in the order used now, and assigning 7 again sets neither. Teaching the shared method about keys would mean an extra argument that five of the six properties have no use for.

The remaining four setters do not change in effect. If RGBvalue holds 255, assigning 255 does nothing and assigning 128 sets Dirty and stores 128, before and after. ReserveType, IncludeInSearches and ImageIndex follow the same path. Property names, types and getters all stay put, so the wrapper's forwarding compiles and reads the same values. Both new methods are private, so they add nothing to the public surface of the record.

One case deserves a check against the database. If a row somehow holds a description longer than 19 characters, and loading goes through this setter, the record keeps the cut form. Re-applying the long name used to set Dirty and could thereby have led to the shortened text being written back; now it will not. The column is probably no wider than the limit, in which case this cannot arise, but its width still has to be confirmed. Even if it can, rewriting a row as a side effect of a faulty comparison is not something I would want to preserve.

A test should start from a record whose Dirty flag is clear and whose description is already the 19-character form, assign the 26-character text, and expect the flag to stay clear and the text to stay the same. Its counterpart should assign a long text whose first 19 characters differ and expect the flag to be set. Lengths 19 and 20 pin the bound, and null should be tried both from null and from a stored text. For the key, a test should confirm that a new id sets KeyValueChanged and Dirty together and that the same id sets neither; one equal and one different assignment is enough for each of the other four properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Common.eDexEntities;
 
@@ -12,6 +13,11 @@
     public class eDexCategoryRecord : Persistent, IRallatoContactCategory
     {
 		#region Members
+
+		/// <summary>
+		/// Longest description the record keeps, in characters
+		/// </summary>
+		private const int DescriptionLimit = 19;
 
 		private int		_contactcategoryid;
 		private string	_description		= null;
@@ -36,6 +42,41 @@
 		}
 		#endregion
 
+		#region Column change rule
+
+		/// <summary>
+		/// Stores the value of a column and marks the record Dirty, but only when the value
+		/// differs from the one already held. Every settable column goes through here, so they
+		/// all agree on what counts as a change.
+		/// </summary>
+		/// <param name="stored">The field behind the property</param>
+		/// <param name="value">The value to keep, already in the form the field holds</param>
+		private void StoreColumnValue<T>(ref T stored, T value)
+		{
+			if(EqualityComparer<T>.Default.Equals(stored, value))
+			{
+				return;
+			}
+
+			this.Dirty = true;
+			stored = value;
+		}
+
+		/// <summary>
+		/// Returns the part of a description that the record keeps: the whole text when it fits,
+		/// otherwise its first DescriptionLimit characters. Null stays null.
+		/// </summary>
+		private static string FitDescription(string value)
+		{
+			if(value != null && value.Length > DescriptionLimit)
+			{
+				return value.Substring(0, DescriptionLimit);
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 
@@ -49,13 +90,12 @@
 			get { return _contactcategoryid; }
 			set
 			{
+				// Changing the key sets KeyValueChanged as well as Dirty.
 				if(_contactcategoryid != value)
 				{
-					// Changing the key sets KeyValueChanged as well as Dirty.
 					this.KeyValueChanged = true;
-					this.Dirty = true;
-					_contactcategoryid = value;
 				}
+				StoreColumnValue(ref _contactcategoryid, value);
 			}
 		}
 
@@ -63,26 +103,15 @@
 		/// Gets or sets the description      
 		///
 		/// </summary>	  
+		/// <remarks>
+		/// Text longer than 19 characters is silently cut to its first 19. The record only becomes
+		/// Dirty when the text that remains after the cut differs from the one already held.
+		/// </remarks>
 		[ColumnMapping("Description")]
 		public string Description
 		{
 			get { return _description; }
-			set
-			{
-				// The comparison uses the untruncated value, so assigning a long string repeatedly
-				// marks the record Dirty each time, even though the stored text stays the same.
-				if (_description != value)
-				{
-					// Text longer than 19 characters is silently cut to its first 19; for example,
-					// a 25-character value keeps characters 0 through 18.
-					if(value != null && value.Length > 19)
-					{
-						value = value.Substring(0,19);
-					}
-					this.Dirty = true;
-					_description = value;
-				}
-			}
+			set { StoreColumnValue(ref _description, FitDescription(value)); }
 		}
 
 		/// <summary>
@@ -93,14 +122,7 @@
 		public int RGBvalue
 		{
 			get { return _rgbvalue; }
-			set
-			{
-				if(_rgbvalue != value)
-				{
-					this.Dirty = true;
-					_rgbvalue = value;
-				}
-			}
+			set { StoreColumnValue(ref _rgbvalue, value); }
 		}
 
 		/// <summary>
@@ -111,14 +133,7 @@
 		public int ReserveType
 		{
 			get { return _reservetype; }
-			set
-			{
-				if(_reservetype != value)
-				{
-					this.Dirty = true;
-					_reservetype = value;
-				}
-			}
+			set { StoreColumnValue(ref _reservetype, value); }
 		}
 
         /// <summary>
@@ -128,14 +143,7 @@
         public bool IncludeInSearches
         {
             get { return _includeinsearches; }
-            set
-            {
-                if (_includeinsearches != value)
-                {
-                    this.Dirty = true;
-                    _includeinsearches = value;
-                }
-            }
+            set { StoreColumnValue(ref _includeinsearches, value); }
         }
 
 		/// <summary>
@@ -146,14 +154,7 @@
 		public int ImageIndex
 		{
 			get { return _imageindex; }
-			set
-			{
-				if(_imageindex != value)
-				{
-					this.Dirty = true;
-					_imageindex = value;
-				}
-			}
+			set { StoreColumnValue(ref _imageindex, value); }
 		}
 
 
